When writing a data set transaction to the DTM record fails partway, the changes not yet written are forgotten. A second CommitTransaction then succeeds without saving them, and listeners never hear about the part that was written. After a failed CloseTransaction(true), the data set keeps showing values the record does not have.

A failed commit should be repeatable within the open transaction and should write whatever is still outstanding, including later edits. Events should report exactly what was written, even when the commit fails. A failed closing commit should leave the data set matching the record. Successful commits must behave as they do today.

The weak point is the order of steps in CommitTransaction. It calls GetChangesAndClear first, which empties the watcher, and only then passes the list to instanceData.Submit. From that moment the local variable changes is the only trace of what still has to be written. If Submit throws, the local goes with the stack frame and nothing else knows which keys are outstanding.

An example makes this concrete. A transaction adds a subset "a" and changes an existing subset "b", and the watcher returns Added "a" and then Changed "b". Submit adds a record for "a" and saves it, then SaveData for "b" throws. The caller sees the exception, clears whatever caused it and commits again. GetChangesAndClear now returns an empty list, Submit has nothing to do, changes.Count is 0 and the method returns normally. "b" is not in the record, and the second commit looks like a success.

The events go wrong in the same example. They are raised after Submit and the bulk data step, so the exception skips them, although "a" is already in the record. The second commit does not make up for it, because its list is empty. DtmData subscribes to DataChangedInternal, so its handler never learns that the persisted data moved. A failure in bulkData.SubmitChanges has the same effect on instance data that was written completely.

CloseTransaction(true) has a related gap. The branch that drops changes reloads the dictionary from the record, but the commit branch only calls CommitTransaction and lets the exception through. The in-memory subsets keep values that were never written, the transaction is over, and the watcher has been emptied. Whoever reads InstanceData afterwards gets content that the record lacks, and no later commit corrects it unless the same subset happens to be edited again.

I want the outstanding changes to belong to the data set and not to one call. A pendingChanges list holds everything taken from the watcher and not yet written. Submit works from the front of that list and moves an entry to a written list only after the record has accepted it. Whatever makes Submit throw, the failing entry and everything behind it are still there for the next attempt.

Two simpler routes come to mind. One is to clear the watcher only after a successful Submit, but the only watcher call used here reads and clears in one step, and clearing late would also replay "a" and add its record twice. The other is to undo the record writes on failure so that a commit is all or nothing. That needs the previous data of every changed subset and more writes to a record that has just refused one, so I prefer to keep what succeeded and be exact about it.

Keeping entries across attempts brings one complication: the caller can go on editing between the failure and the retry. The watcher starts empty after the first attempt, so it describes the new edits without knowing what is pending. Replaying both lists one after the other would break. With Added "a" pending and "a" then removed, the replay would look up subsets["a"] for the old entry and throw KeyNotFoundException, and it would do so on every further attempt.

So new changes are merged with the latest pending entry for the same key. A Changed behind a pending Added or Changed needs no step of its own, because the pending one saves the current content of the subset. A Deleted behind a pending Added cancels both, since the record never received that subset. A Deleted behind a pending Changed takes its place. An Added behind a pending Deleted is kept as a second step, so the old record goes first and the new one follows. This assumes that the watcher reports a removal as Deleted after it has been cleared, which is probably so but still has to be checked.

The merge applies only when something is left over. When pendingChanges is empty, the watcher's list is taken over whole, in its own order. A commit that does not follow a failure therefore submits the same entries in the same order as now and raises TransactionCommitted with the same contents, bulk data changes at the end. An empty commit still raises nothing.

An added subset is written in two stages, and that matters once retries are allowed. AddRecord and AttachDatabaseRecord can succeed and SaveData can still throw, which leaves a record under the key with no proper data. Repeating the Added entry would add a second record, and a reload would pick up the half-written one. When SaveData fails there, the record is removed again before the exception continues. The retry then attaches a fresh record to the same subset; AttachDatabaseRecord probably just replaces the earlier one, and that is worth confirming.

The events move into a finally, driven by the written list. In the example the first commit raises TransactionCommitted with Added "a" alone and then lets the exception out, while the second writes "b" and reports Changed "b" alone. Each change is announced once, by the commit that wrote it. The price is that handlers can now run while a commit is failing, and a handler that throws at that moment hides the storage error. I accept that, because silence about data that is already persisted is worse.

For the closing commit a retry is no option, because the transaction ends regardless. If entries are still pending after the exception, CloseTransaction discards them the way CloseTransaction(false) does and rethrows. In the example, "a" stays because the record has it, and "b" shows its recorded value again. As with a plain discard, subset objects handed out earlier are no longer the ones in the dictionary. The check on the pending count matters: if only an event handler or the bulk data step threw, all instance data is written and there is no reason to replace the subset objects.

Some limits remain. An entry that can never be written blocks those behind it, and closing without commit is the way out. If the record cannot be read during the discard either, that second exception reaches the caller instead of the first. Bulk data keeps its own changes and is submitted only once the instance data is through, so a failure in the instance data leaves it untouched for the next commit.

Tests should use a record whose save can be made to fail for a chosen key. They should pin down that a second commit writes the remainder, that the two event calls together name each change exactly once, and that a failed save of an added subset leaves no record behind. Further cases are removing a pending added subset before the retry, which must write and report nothing for it, removing a pending changed one, which must delete its record, and a failed CloseTransaction(true), after which InstanceData matches the record. A commit without failure should be checked for the same order and events as now.

@@ -3,9 +3,11 @@
  * StartTransaction locks the record unless it is already locked, then unlocks the in-memory subset
  * dictionary and any bulk data for edits. Adds, removes and subset edits are reported to one
  * shared changes watcher. CommitTransaction takes the watcher's changes, writes them to the record
- * through Submit, adds the bulk data changes and raises the events. CloseTransaction either
- * commits or discards by reloading from the record, and in every case ends the transaction and
- * releases a record lock this instance took.
+ * through Submit, adds the bulk data changes and raises the events for what was written. Changes
+ * that a failed commit could not write stay pending for the next commit of the transaction.
+ * CloseTransaction either commits or discards by reloading from the record; it also discards what
+ * a failed closing commit left over, and in every case ends the transaction and releases a record
+ * lock this instance took.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         /// touched since the last commit or discard.
         /// </summary>
         private readonly SubsetDictionaryChangesWatcher changesWatcher = new SubsetDictionaryChangesWatcher();
+        /// <summary>
+        /// Changes taken from the watcher that are not written to the record yet, in the order they
+        /// are to be written; only a failed commit leaves entries here.
+        /// </summary>
+        private readonly List<DataSubsetInfo> pendingChanges = new List<DataSubsetInfo>();
         private readonly DataSubsetDictionary instanceData;
         /// <summary>
         /// True only when StartTransaction took the record lock itself; a record that was already
@@ -151,23 +158,27 @@
                 throw new InvalidOperationException("No transaction of the data set is open.");
             }
 
-            // Reading the changes clears them, so a second commit in the same transaction writes
-            // only what changed after the first.
-            FdtList<DataSubsetInfo> changes = changesWatcher.GetChangesAndClear(SubsetDictionary.InstanceData);
-            instanceData.Submit(changes);
-            if (bulkData != null)
-            {
-                // Bulk data changes join the same list, so one TransactionCommitted call reports
-                // both kinds.
-                changes.AddRange(bulkData.SubmitChanges());
-            }
-
-            // A commit with nothing changed, for example right after StartTransaction, raises no
-            // events.
-            if (changes.Count > 0)
-            {
-                TransactionCommitted?.Invoke(changes);
-                DataChangedInternal?.Invoke(this, EventArgs.Empty);
+            CollectPendingChanges();
+            var written = new FdtList<DataSubsetInfo>();
+            try
+            {
+                instanceData.Submit(pendingChanges, written);
+                if (bulkData != null)
+                {
+                    // Bulk data changes join the same list, so one TransactionCommitted call reports
+                    // both kinds.
+                    written.AddRange(bulkData.SubmitChanges());
+                }
+            }
+            finally
+            {
+                // A commit that fails partway still reports what it has written. A commit with
+                // nothing changed, for example right after StartTransaction, raises no events.
+                if (written.Count > 0)
+                {
+                    TransactionCommitted?.Invoke(written);
+                    DataChangedInternal?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -185,15 +196,25 @@
             {
                 if (commitData)
                 {
-                    CommitTransaction();
+                    try
+                    {
+                        CommitTransaction();
+                    }
+                    catch
+                    {
+                        // The transaction ends here, so what could not be written has no further
+                        // commit to wait for; the subsets go back to what the record holds.
+                        if (pendingChanges.Count > 0)
+                        {
+                            DiscardChanges();
+                        }
+
+                        throw;
+                    }
                 }
                 else
                 {
-                    changesWatcher.GetChangesAndClear(SubsetDictionary.InstanceData);
-                    // Reloading builds new subset objects from the record, so subsets added in the
-                    // transaction are dropped and subset objects handed out earlier are no longer
-                    // in the dictionary.
-                    instanceData.Reload();
+                    DiscardChanges();
                 }
             }
             finally
@@ -218,6 +239,61 @@
         {
             // Any changes not yet committed are discarded.
             CloseTransaction(false);
+        }
+
+        /// <summary>Drops all changes that are not written and reads the record again.</summary>
+        private void DiscardChanges()
+        {
+            pendingChanges.Clear();
+            changesWatcher.GetChangesAndClear(SubsetDictionary.InstanceData);
+            // Reloading builds new subset objects from the record, so subsets added in the
+            // transaction are dropped and subset objects handed out earlier are no longer in the
+            // dictionary.
+            instanceData.Reload();
+        }
+
+        /// <summary>Moves the watcher's changes to the pending ones.</summary>
+        private void CollectPendingChanges()
+        {
+            // Reading the changes clears them, so a second commit in the same transaction writes
+            // only what changed after the first and what the first failed to write.
+            FdtList<DataSubsetInfo> changes = changesWatcher.GetChangesAndClear(SubsetDictionary.InstanceData);
+            if (pendingChanges.Count == 0)
+            {
+                pendingChanges.AddRange(changes);
+                return;
+            }
+
+            foreach (DataSubsetInfo change in changes)
+            {
+                MergePendingChange(change);
+            }
+        }
+
+        /// <summary>Combines a change with what a failed commit left over for the same key.</summary>
+        private void MergePendingChange(DataSubsetInfo change)
+        {
+            bool isDeletion = change.ModificationAction == DataSubsetModificationAction.Deleted;
+            int index = pendingChanges.FindLastIndex(p => p.Key == change.Key);
+            if (index < 0 || (!isDeletion && pendingChanges[index].ModificationAction == DataSubsetModificationAction.Deleted))
+            {
+                // A key added again after a pending removal needs both steps, in this order.
+                pendingChanges.Add(change);
+            }
+            else if (isDeletion)
+            {
+                if (pendingChanges[index].ModificationAction == DataSubsetModificationAction.Added)
+                {
+                    // The subset never reached the record, so there is nothing to remove from it.
+                    pendingChanges.RemoveAt(index);
+                }
+                else
+                {
+                    pendingChanges[index] = change;
+                }
+            }
+
+            // In the remaining case the pending entry already saves the subset's current data.
         }
 
         /// <summary>The data subsets of the record; new and removed subsets reach the record on commit.</summary>
@@ -334,10 +410,15 @@
                 }
             }
 
-            internal void Submit(IEnumerable<DataSubsetInfo> changes)
-            {
-                foreach (var change in changes)
-                {
+            /// <summary>
+            /// Writes the pending changes in order and moves each one to the written ones; when a
+            /// change fails, it stays pending together with those behind it.
+            /// </summary>
+            internal void Submit(List<DataSubsetInfo> pending, FdtList<DataSubsetInfo> written)
+            {
+                while (pending.Count > 0)
+                {
+                    DataSubsetInfo change = pending[0];
                     switch (change.ModificationAction)
                     {
                         // An added subset gets a new record under its key before its data is saved
@@ -345,7 +426,18 @@
                         case DataSubsetModificationAction.Added:
                             var added = subsets[change.Key];
                             added.AttachDatabaseRecord(record.AddRecord(change.Key));
-                            added.SaveData();
+                            try
+                            {
+                                added.SaveData();
+                            }
+                            catch
+                            {
+                                // Without its data the new record must not stay: a later commit adds
+                                // it again, and a reload would read it.
+                                record.RemoveRecord(change.Key);
+                                throw;
+                            }
+
                             break;
                         case DataSubsetModificationAction.Changed:
                             subsets[change.Key].SaveData();
@@ -356,6 +448,9 @@
                             record.RemoveRecord(change.Key);
                             break;
                     }
+
+                    pending.RemoveAt(0);
+                    written.Add(change);
                 }
             }
 
